The read thread of a bulk endpoint always sleeps exactly 1 ms between polls, and nothing can change that. Some devices need a more relaxed polling rate to save CPU, and others could use a tighter one. Callers should be able to choose the poll interval when they create the endpoint. Existing code that creates endpoints without choosing one must behave exactly as it does now.

Today `Thread_Read` loops while `Run` is true. Each pass calls `Read()` and then `Thread.Sleep(1)`. The comment above the method explains that the sleep only keeps the loop from spinning when no data arrives. The 1 ms figure is a literal inside the loop, so every `BulkEndPoint` polls at the same rate no matter what device sits behind it. A slow device that rarely has data costs roughly a thousand empty reads per second. No endpoint can opt into a different trade-off between latency and CPU.

The interval has to be known before the read thread runs, and the constructor starts that thread through `this.Start()`. So I want to pass it in at construction. A settable property would be awkward here: the thread is already polling by the time anyone could set it. I add an overload that takes `readPollInterval` in milliseconds and store it in a new private field. The existing two-argument constructor then chains to the new overload with a public constant `DefaultReadPollInterval` of 1. The enumerator creates endpoints with `new BulkEndPoint(AutoGenerateId(), e.Device.LinkName)`, so that call keeps compiling and keeps the 1 ms behaviour. The loop sleeps for the stored field instead of the literal, and I rewrite the method comment so it no longer claims a fixed 1 ms.

Negative values need care. `Thread.Sleep(-1)` means sleep forever, because -1 is `Timeout.Infinite`. Any other negative number makes `Sleep` throw. That throw would happen on the background read thread, far from the caller, and would probably take the process down as an unhandled exception. So the new constructor rejects values below zero with `ArgumentOutOfRangeException`. It checks first thing in the body, before `MultiplexerBulk` is created or the device is opened, so a bad argument never leaves a half-opened device behind. Zero is allowed. `Thread.Sleep(0)` only gives up the rest of the time slice, which is a legitimate choice for a latency-sensitive device, even if it is CPU hungry.

For example, `new BulkEndPoint(id, link)` today sleeps 1 ms per poll, and after the change it goes through the overload with 1 and sleeps 1 ms per poll as before. `new BulkEndPoint(id, link, 10)` has no equivalent today. With it, the read thread sleeps 10 ms between `Read()` calls, so an idle device is polled about a tenth as often. `new BulkEndPoint(id, link, -5)` throws before any device handle is opened, rather than failing later inside the read thread.

The rest of the constructor body stays as it is, including the device type calculation and the ordering comments. `Write`, `Read` and `RestartEndpoint` are not touched. A test should check three things: the two-argument constructor still results in a 1 ms interval, a positive interval is what the loop waits on, and a negative interval throws before the device is opened. Timing tests should only assert lower bounds, since sleeps on Windows probably overshoot because of timer resolution.

@@ -13,11 +13,31 @@
         #region Private members
         private MultiplexerBulk m_device;   // The actual device
         private Thread m_readThread;
+        private int m_readPollInterval;     // Milliseconds the read thread sleeps between polls
         #endregion
 
+        /// <summary>
+        /// Poll interval in milliseconds used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultReadPollInterval = 1;
+
         #region Constructors
-        public BulkEndPoint(ushort id, string linkname) : base(id)
+        public BulkEndPoint(ushort id, string linkname) : this(id, linkname, DefaultReadPollInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates the endpoint with a custom poll interval for the read thread, in milliseconds.
+        /// Zero only yields the time slice between polls; negative values are rejected.
+        /// </summary>
+        public BulkEndPoint(ushort id, string linkname, int readPollInterval) : base(id)
+        {
+            if (readPollInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("readPollInterval", "The read poll interval must be zero or more milliseconds.");
+            }
+            m_readPollInterval = readPollInterval;
+
             // Important to set our device type before something is actually read from the device.
             // The MPX device will need the device type to verify if our device should be allowed
 
@@ -103,14 +123,15 @@
         #endregion
 
         /// <summary>
-        /// Polls the device; the 1 ms sleep keeps the loop from spinning when no data arrives.
+        /// Polls the device; the sleep of the configured poll interval keeps the loop from spinning
+        /// when no data arrives.
         /// </summary>
         private void Thread_Read()
         {
             while (Run == true)
             {
                 Read();
-                Thread.Sleep(1);
+                Thread.Sleep(m_readPollInterval);
             }
         }
 
